The two Read overloads on IfxClob each spell out for themselves that a last position of -1 means "start at 0", three times in all. State that rule once, so the overloads cannot drift apart on where reading continues. Results must stay exactly as they are.

Both Read overloads need to know where the next read starts. The field m_iLastPos holds -1 as a marker, so each use in the Read overloads wraps it in the conditional `m_iLastPos == -1 ? 0 : m_iLastPos`. The one-argument Read does this twice, once inside the Math.Min that works out the remainder and once as the GetChars argument, and the Current case of the other overload does it again. The conditional hides simple arithmetic, and anyone who changes how the marker is handled has to find all three copies.

I want one private, read-only property that answers "where does the next Read start", with the conditional inside it. The tempting alternative is to start the field at 0 and drop the marker entirely. I decline that because GetChars probably compares against the raw field and may report it, so a different initial value could alter which error an odd index produces. Keeping the field as it is and translating it only for the Read overloads avoids that question. I also keep the explicit comparison with -1 instead of clamping with Math.Max, so every other value passes through exactly as today.

In the one-argument Read I take the start into a local, so the remainder and the GetChars call visibly use the same index. With length 10, last position 6 and an 8-char buffer, the present lines compute Math.Min(8, 10 - 6) and call GetChars at 6 for 4 chars; the new lines do the same. On a clob not yet read, -1 becomes 0 in both versions, and the request is 8 chars from 0. For whence Current with offset 3, both versions give 3 before any read and 9 when the last position is 6.

The property is private, so callers gain and lose nothing; those I know of mostly construct clobs and take Value. Tests should pin down a first Read on a fresh clob, a second one that continues and returns the shorter remainder, a further one at the end that asks for 0 chars, and a Current read both before and after an earlier read.

@@ -543,8 +543,19 @@
     /// returns 0.
     /// </summary>
     public long Read(char[] buff) {
-      long remainRead = Math.Min(buff.Length, (Length - (m_iLastPos == -1 ? 0 : m_iLastPos)));
-      return GetChars(m_iLastPos == -1 ? 0 : m_iLastPos, buff, 0, (int)remainRead);
+      int startIndex  = NextReadIndex;
+      long remainRead = Math.Min(buff.Length, Length - startIndex);
+      return GetChars(startIndex, buff, 0, (int)remainRead);
+    }
+
+    /// <summary>
+    /// Char index where the Read overloads continue: m_iLastPos, or 0 while it still holds the -1
+    /// that marks a clob nothing has been copied from.
+    /// </summary>
+    private int NextReadIndex {
+      get {
+        return m_iLastPos == -1 ? 0 : m_iLastPos;
+        }
     }
 
     public long Read(char[] buff, long buffOffset, long numCharsToRead, long smartLOBOffset, IfxSmartLOBWhence whence) {
@@ -558,7 +569,7 @@
           tempPosition                      = smartLOBOffset;
         break;
         case IfxSmartLOBWhence.Current:
-          tempPosition                      = smartLOBOffset + (m_iLastPos == -1 ? 0 : m_iLastPos);
+          tempPosition                      = smartLOBOffset + NextReadIndex;
         break;
         case IfxSmartLOBWhence.End:
           tempPosition                      = smartLOBOffset + Length;
